The race steps repeat the same mechanics in many places. Every click on a button spells out the raw notification, the two intro paths each repeat waiting for the opener and pressing its button, the gas touch is written out twice, and the rewards step buries its choice of button in nested loops. A change to how a click or the opener works has to be made in several places. Each of these should be stated once, so that the steps read as what the player does. The public steps, their waits, checks and order must stay exactly as they are.

These steps are meant to read like a player's actions, but much of the text is plumbing. A click is always UICamera.Notify with a game object, the string "OnClick" and null. I count seven of those: the event card, the cup's start button, two in the ghost intro, two in the countdown and one in the rewards loop. The message name is a bare string, so a typo in one of them probably surfaces only as a later wait that fails, far from the cause.

The second repetition is the opener of the intro. StartGhostIntro waits until intro.opener_.Active and then clicks button_msgs_[0]. StartCountdown does exactly that pair twice, with a wait for the opener to go away in between. So three copies of two lines express one idea, namely that the opener shows and the player presses on from it. The differences between the two intros, which are what a reader needs to see, are lost among the copies.

I want a small private Click that takes the GameObject and sends the notification, and a private PressOnFromTheOpener that takes the IntroUI, waits for the opener and clicks its button. Taking the GameObject suits every site, because each one already has one in hand, either from GameObject.Find or through a gameObject property. GameSteps.Press looks tempting as a replacement, but it is called with a name, and the intro and the rewards reach their buttons through fields. Whether it would find the same objects would have to be checked, so I leave it where it is used already.

The wait between the two presses in StartCountdown has to stay in that method. After the first click the opener may still be active for a while. If the second press followed directly, its wait for Active could succeed at once and the click would land on the title again instead of on the drivers. With the wait for !intro.opener_.Active standing alone between two identical calls, that reason becomes easier to see than it is among five similar lines. It does not belong inside the helper, because the ghost intro goes from the opener straight to waiting for time_attack_scroller_ and has no such check today.

The waits for a game state get the same treatment. StartFromTheGarage waits for "RaceStart", and both intros wait for "RacePlaying", each through Assert.True, RunUntil and a lambda around StateIs. A private WaitForState with the state's name covers these three. I give it no frame limit on purpose: the three calls rely on the default of RunUntil, and I do not want to restate that value here. Some tests pass RACE_FRAMES to RunUntil themselves, and a wait of that kind, with its own limit, is a different thing that I leave written out.

The assertion remains an Assert.True on the same condition, so no check is loosened. A failing wait is reported from one call deeper, and the stack trace still holds the step that asked for it. I considered adding a message with the state's name, but that would change the failure text, and the purpose here is only to say things once.

HoldGas builds the same Touch twice. The finger id, the position and the tap count are equal, and only the phase differs: Began, then one frame, then Stationary. I move the construction into a private TouchGas that takes the phase, so the step itself shows down, one frame, hold. It matters that both touches share fingerId 1 and the position, since otherwise the game would probably see another finger or a moved one, and a single construction guarantees the id and the tap count.

The one subtle difference is that the position is now computed for each touch instead of once. With a Screen.width of 800, the present lines give (720, 80) for both touches, and the new ones give (720, 80) twice as well. They could differ only if the width changed during the single frame between them, and nothing in this step changes it. Passing the position in as a parameter would avoid even that, but it would put the arithmetic back into the step for no real gain.

ContinueThroughTheRewards has a loop of at most ten rounds, and inside it another loop over the button indices 0, 1, 3 and 5 with an if and a break. The inner loop answers one question: which continue button shows now. I move it, together with its array, into a private PressContinue, where a return after the click replaces the break. The outer loop then holds just two lines, running 30 * 3 frames and pressing on.

The selection must stay the same. Suppose the buttons at 1 and 3 are both active: today 0 is skipped, 1 is clicked and the break ends the search, so 3 is left alone for that round. The new helper skips 0, clicks 1 and returns, with the same result. If none of the four is active, today nothing is clicked and the next round runs another 90 frames, and the helper falls out of its loop and does the same. The return leaves only the helper, so the count of rounds and the check of the "Rewards" state are untouched.

All the new methods are private, and no public name or signature moves. That matters because many tests call these steps: the leaderboard tests go through StartGhostIntro and HoldGas, the race tests use StartCountdown on its own, and the garage and top menu tests call OpenEvent and OpenCup directly. They should compile unchanged and get the same frames and clicks in the same order.

I see no need for new test cases, since the steps are exercised by the tests that call them, and those tests pin the behaviour. What has to hold is that both intros still reach "RacePlaying", that the countdown presses exactly twice with the opener's disappearance between, and that the rewards are left within the ten rounds. Running the race, leaderboard, challenge and special mode tests should cover these paths.

@@ -33,7 +33,7 @@
 	public static void OpenEvent(string group, string cup, int event_id)
 	{
 		OpenCup(group, cup);
-		UICamera.Notify(GameObject.Find(Content.TRACK_SCENE + "_" + event_id), "OnClick", null);
+		Click(GameObject.Find(Content.TRACK_SCENE + "_" + event_id));
 	}
 
 	// From the main menu to the events of a cup.
@@ -41,7 +41,7 @@
 	{
 		GameSteps.Press(group);
 		Assert.True(GameSteps.RunUntilIn("CupSelection"));
-		UICamera.Notify(GameObject.Find(cup).transform.Find("State0/StartButton").gameObject, "OnClick", null);
+		Click(GameObject.Find(cup).transform.Find("State0/StartButton").gameObject);
 		Assert.True(GameSteps.RunUntilIn("LevelSelection"));
 	}
 
@@ -52,14 +52,14 @@
 		GameSteps.Press("ContinueButton");
 		Assert.True(GameSteps.RunUntilIn("PowerUpSelection"));
 		GameSteps.Press("StartButton");
-		Assert.True(GameSteps.RunUntil(() => GameSteps.StateIs("RaceStart")));
+		WaitForState("RaceStart");
 	}
 
 	// The intro and the countdown that follows it, until the race runs.
 	public static void StartIntro()
 	{
 		StartCountdown();
-		Assert.True(GameSteps.RunUntil(() => GameSteps.StateIs("RacePlaying")));
+		WaitForState("RacePlaying");
 	}
 
 	// The intro of a race against a ghost (a challenge, the competition): the race's title, then the driver against
@@ -67,23 +67,27 @@
 	public static void StartGhostIntro()
 	{
 		IntroUI intro = SingletonManager.GameScene.intro_ui_;
-		Assert.True(GameSteps.RunUntil(() => intro.opener_.Active));
-		UICamera.Notify(intro.button_msgs_[0].gameObject, "OnClick", null);
+		PressOnFromTheOpener(intro);
 		Assert.True(GameSteps.RunUntil(() => intro.time_attack_scroller_.gameObject.activeInHierarchy));
 		GameSteps.Run(60);
-		UICamera.Notify(intro.button_msgs_[2].gameObject, "OnClick", null);
-		Assert.True(GameSteps.RunUntil(() => GameSteps.StateIs("RacePlaying")));
+		Click(intro.button_msgs_[2].gameObject);
+		WaitForState("RacePlaying");
 	}
 
 	// The race's title, then the drivers on the grid: the start button goes on from each to the countdown.
 	public static void StartCountdown()
 	{
 		IntroUI intro = SingletonManager.GameScene.intro_ui_;
+		PressOnFromTheOpener(intro);
+		Assert.True(GameSteps.RunUntil(() => !intro.opener_.Active));
+		PressOnFromTheOpener(intro);
+	}
+
+	// The intro's opener shows, and the player presses its start button.
+	private static void PressOnFromTheOpener(IntroUI intro)
+	{
 		Assert.True(GameSteps.RunUntil(() => intro.opener_.Active));
-		UICamera.Notify(intro.button_msgs_[0].gameObject, "OnClick", null);
-		Assert.True(GameSteps.RunUntil(() => !intro.opener_.Active));
-		Assert.True(GameSteps.RunUntil(() => intro.opener_.Active));
-		UICamera.Notify(intro.button_msgs_[0].gameObject, "OnClick", null);
+		Click(intro.button_msgs_[0].gameObject);
 	}
 
 	// The player lets the countdown end and waits 3 s on the grid before the gas: the field drives away.
@@ -95,10 +99,16 @@
 	// The player's thumb goes down in the gas area (bottom right) and stays there.
 	public static void HoldGas()
 	{
+		TouchGas(TouchPhase.Began);
+		GameSteps.Run(1);
+		TouchGas(TouchPhase.Stationary);
+	}
+
+	// The thumb in the gas area, in a phase of its touch.
+	private static void TouchGas(TouchPhase phase)
+	{
 		Vector2 gas = new Vector2(Screen.width - 80, 80);
-		Input.SetTouches(new Touch { fingerId = 1, position = gas, phase = TouchPhase.Began, tapCount = 1 });
-		GameSteps.Run(1);
-		Input.SetTouches(new Touch { fingerId = 1, position = gas, phase = TouchPhase.Stationary, tapCount = 1 });
+		Input.SetTouches(new Touch { fingerId = 1, position = gas, phase = phase, tapCount = 1 });
 	}
 
 	// The race runs with the player on the gas until its end, the rewards.
@@ -112,18 +122,37 @@
 	public static void ContinueThroughTheRewards()
 	{
 		RewardsUI ui = SingletonManager.GameScene.rewards_ui_;
-		int[] continue_buttons = { 0, 1, 3, 5 };
 		for (int i = 0; i < 10 && GameSteps.StateIs("Rewards"); ++i)
 		{
 			GameSteps.Run(30 * 3);
-			foreach (int b in continue_buttons)
+			PressContinue(ui);
+		}
+	}
+
+	// The first continue button of the rewards that shows is pressed; none, if none shows yet.
+	private static void PressContinue(RewardsUI ui)
+	{
+		int[] continue_buttons = { 0, 1, 3, 5 };
+		foreach (int b in continue_buttons)
+		{
+			GameObject button = ui.buttons_[b].gameObject;
+			if (button.activeInHierarchy)
 			{
-				if (ui.buttons_[b].gameObject.activeInHierarchy)
-				{
-					UICamera.Notify(ui.buttons_[b].gameObject, "OnClick", null);
-					break;
-				}
+				Click(button);
+				return;
 			}
 		}
 	}
+
+	// The player's click on a button, as the UI's camera sends it.
+	private static void Click(GameObject button)
+	{
+		UICamera.Notify(button, "OnClick", null);
+	}
+
+	// The game runs until it is in a state; the test fails if it does not get there.
+	private static void WaitForState(string state)
+	{
+		Assert.True(GameSteps.RunUntil(() => GameSteps.StateIs(state)));
+	}
 }
